A command asked for without its extension, such as `tool`, is not recognised as `tool.exe` at the location given or in the build output directory. The search moves on to the system path, so it can return another installed copy or fail although the right file is there. On Windows, extensionless names should resolve in those two places using the system's executable extensions, ahead of anything on the system path. A file matching the name exactly as given in the same place still wins, and `a` must not pick up `data.exe`. Names with an extension keep their current results.

`FindPath` first asks `File.Exists(fileName)` and returns the full path if that literal name exists. With a `searchPattern` it then looks for the first file whose lowercased path ends with the lowercased name. Both tests treat the requested string as complete. A caller who writes `tool`, as one would at a command prompt, therefore gets no match against `tool.exe` in either place, because a path ending in `.exe` does not end in `tool`.

The last resort described in the summary, the `where` tool, does know about executable extensions on Windows. That makes the gap worse than a plain failure. An extensionless name skips the build output and can still succeed later with whatever copy is installed on the machine. The documented priority puts the given location and the Debug build ahead of PATH, and for these names that priority is silently turned round.

Take `FindPath("tool", @"bin\Debug")` with `C:\work` as the working directory, the only relevant local file at `C:\work\bin\Debug\tool.exe`, and a PATHEXT of `.COM;.EXE`. Today `File.Exists("tool")` is false, and `c:\work\bin\debug\tool.exe` does not end with `tool`, so the search leaves the build directory. It ends with an installed copy or with the `FileNotFoundException`. With the new lines the names to try are `tool.com` and `tool.exe`. Neither exists in `C:\work`, the second one matches in the build directory, and the result is `C:\work\bin\Debug\tool.exe`.

I take the extensions from PATHEXT instead of hard-coding `.exe`. It is the list Windows itself uses, it covers `.cmd` and `.bat` wrappers, and it carries its own order of preference. Where the variable is not set, as is normal away from Windows, the list of names is empty and both new checks do nothing. I lowercase the extensions because PATHEXT is usually in capitals and a result such as `tool.EXE` looks odd. At the given location the returned path is thus the requested spelling plus a lowercase extension, whatever casing the file has on disk.

Appending extensions only makes sense when the name has none, so `Path.HasExtension` decides. `tool.exe` yields no extra names and goes through exactly the checks it goes through now. The cost is that a dotted name such as `My.Tool` counts as having an extension and is not completed. I accept that: guessing whether `.Tool` is a real extension would mean trying additional names for every ordinary file request, and such callers can still write the full name.

The build directory needs more care. The existing comparison is a suffix match, and its comment admits that `a.exe` also matches `data.exe`. Carrying that looseness over would be harmful: a request for `a`, which currently moves on to PATH when no file there ends in `a`, would suddenly return `data.exe`. So for completed names I require a directory separator directly before the name. `\a.exe` is not a suffix of `C:\work\bin\Debug\data.exe`, while it is one of `C:\work\bin\Debug\a.exe`. I leave the existing suffix match alone, since callers may depend on it.

To make the separator test reliable I run each candidate through `Path.GetFullPath` before comparing. A search directory written with forward slashes and a trailing slash could otherwise produce a path where the character before the file name is `/`, and the match would fail for no good reason. The comparison uses `OrdinalIgnoreCase`, so casing differences on disk do not matter here, just as they do not in the existing check.

Order matters in both places. The literal name is tested first, so an extensionless file that is found at a location today is still preferred there over a completed name. After that the extensions are tried in PATHEXT order, which means `tool.com` beats `tool.exe` when both sit in one directory. A completed match at the given location comes before the build directory, which is what already happens when the caller spells out the extension.

I considered moving the completion into the PATH stage too, but `where` already handles bare names there, and doing it twice risks a subtly different choice between installed copies. The call to `GetFullPath` with the bare file name stays as it is, and so does the exception carrying the requested name. The two doc comments do need updating, because the rules they list would otherwise leave the new behaviour out.

Tests should set PATHEXT explicitly and use a temporary working directory. They should pin down that `tool` resolves to `tool.exe` both at the given location and in the search directory, that a literal `tool` beside it wins, and that `a` does not return `data.exe` while `a.exe` still does. One more case should clear PATHEXT and confirm that `tool` no longer matches `tool.exe` in the search directory.

@@ -12,6 +12,8 @@
 	///     1 - A 100% match of the file found at the location given
 	///     2 - A partial match of the FIRST file that matches this pattern in its Debug build location (relative to the entry or startup executable)
 	///     3 - A 100% match of the file name on the PATH environment variable
+	/// A file name without an extension is also completed with the PATHEXT extensions for rules 1 and 2,
+	/// so "tool" finds "tool.exe" there before any installed copy on the PATH is considered.
 	/// </summary>
 	public class PathLocator : IPathLocator
 	{
@@ -20,11 +22,21 @@
 		/// working directory plus searchPattern, then each PATH entry, then the "where" tool. If
 		/// all of these fail, it throws FileNotFoundException.
 		/// </summary>
+		/// <remarks>
+		/// If fileName has no extension, each of the first two steps tries the name as given and
+		/// then the name with every PATHEXT extension, in the order PATHEXT lists them. Under
+		/// searchPattern a completed name has to match the whole file name, not just its end.
+		/// </remarks>
 		public string FindPath(string fileName, string searchPattern = null)
 		{
 			fileName = Environment.ExpandEnvironmentVariables(fileName);
 			//handle explicit relative or full path finding
 			if (File.Exists(fileName)) return Path.GetFullPath(fileName);
+
+			//handle the same location for a name given without its extension
+			var executableNames = GetExecutableNames(fileName);
+			var existingExecutable = executableNames.FirstOrDefault(name => File.Exists(name));
+			if (existingExecutable != null) return Path.GetFullPath(existingExecutable);
 
 			if (searchPattern != null)
 			{
@@ -36,6 +48,16 @@
 				// listed wins.
 				var foundExeOnPath = allExeFoundCaseInsensitive.FirstOrDefault(f => f.ToLower().EndsWith(exeToLower));
 				if (!string.IsNullOrEmpty(foundExeOnPath)) return Path.GetFullPath(foundExeOnPath);
+
+				// A completed name must match the whole file name, so "a" finds "a.exe" but not
+				// "data.exe". GetFullPath makes the separators uniform for the comparison.
+				foreach (var executableName in executableNames)
+				{
+					var nameWithSeparator = Path.DirectorySeparatorChar + executableName;
+					var foundExecutable = allExeFoundCaseInsensitive.FirstOrDefault(
+						f => Path.GetFullPath(f).EndsWith(nameWithSeparator, StringComparison.OrdinalIgnoreCase));
+					if (foundExecutable != null) return Path.GetFullPath(foundExecutable);
+				}
 			}
 			
 			//Handle system Path Environment Variable
@@ -54,6 +76,24 @@
 			// attached.
 			if (fullNameAndPath.IsEmpty()) throw new FileNotFoundException(new FileNotFoundException().Message, fileName);
 			return fullNameAndPath;
+		}
+
+		/// <summary>
+		/// Completes a file name that has no extension with each of the PATHEXT extensions
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns>The names to try, in PATHEXT order. Empty if the name already has an extension.</returns>
+		private static string[] GetExecutableNames(string fileName)
+		{
+			if (Path.HasExtension(fileName)) return new string[0];
+
+			// PATHEXT is normally set on Windows only. Without it there is nothing to try.
+			// It is usually upper case, and lower case gives more natural looking paths.
+			return (Environment.GetEnvironmentVariable("PATHEXT") ?? "").Split(';')
+				.Select(extension => extension.Trim().ToLowerInvariant())
+				.Where(extension => extension.Length > 1 && extension[0] == '.')
+				.Select(extension => fileName + extension)
+				.ToArray();
 		}
 
 		/// <summary>
